The module type popup shows which type is currently chosen only by giving its button the keyboard focus when it opens. As soon as the user tabs or arrows to another button, nothing on screen says which type is in effect, so it is easy to lose track of the current setting while comparing choices.

Please make the button for the current type stand out for as long as the popup is up, wherever the focus is. The mark must always agree with the popup's value, including after a pick. Focus on opening and the closing behaviour should stay as they are.

The popup has one piece of state that matters, Value, and today it is a plain auto-property. The only place it becomes visible is WorkOnOpening, which looks for the button whose Tag equals Value and calls Select on it. That makes focus do two jobs: it says where the keyboard is, and it stands in for the current setting. The second job fails the moment focus moves, because nothing else on the buttons depends on Value.

Take Value set to AnalogOutputModuleType.AO before opening. Under the present lines WorkOnOpening selects usModuleAO and the user sees a focus cue there. After one press of Tab the cue is on some other button, Value is still AO, and no button shows it. With the new lines usModuleAO has a border in SystemColors.Highlight from the moment Value is assigned, and the other buttons have a border in SystemColors.ButtonFace. Tab moves the focus cue and leaves that border alone, so the two facts can be read separately.

I use BorderColor because it is a property of the buttons themselves and changes neither their size nor their text. A different BackColor would be louder, but it would raise the question of whether the caption stays readable against it, and bold text could crowd the longer captions. Using system colours also means the mark follows the user's theme. How strongly UserButton paints its border next to its focus cue still has to be checked by eye, as does that ButtonFace is the border the buttons are laid out with, so that unmarked ones look as they do now.

The obvious place for the marking would be WorkOnOpening, right beside the focus logic. I decide against it because that method only sees Value as it is when it runs. The header comment already warns that focus is right only if Value is set first, and I do not want the mark to inherit that ordering rule. Value also changes on a click, since the shared handler copies the Tag into it. Hooking the marking to the setter covers opening, clicks and any later assignment by a host with a single rule: the mark is wherever Value is.

So Value becomes a property with a backing field, moduleType, and its setter stores the value and then calls MarkCurrentModule. The name, type and accessors are unchanged, so it still satisfies callers that read or assign it. The setter does now touch controls, where before it only stored a value, so it should be used on the UI thread; for a popup that is probably already the case.

The setter alone leaves one gap. A host that never assigns Value gets the enum's zero value, and WorkOnOpening would focus a button carrying that value if there is one. To keep the mark consistent with that, the constructor calls MarkCurrentModule once, after the last Tag is assigned. It has to come after the Tags, because the comparison is made against them and an earlier call would match nothing.

MarkCurrentModule visits every UserButton in panel1 and assigns a border to each, instead of only colouring the new match. That matters if the same popup instance is shown again: going from AO to DI must clear usModuleAO as well as mark usModuleDI. The comparison is the same cast of Tag to a nullable enum that WorkOnOpening uses, so a Tag of another kind compares as null and never matches. If Value is something no button carries, all borders end up as ButtonFace, which parallels focus staying where it was in that case.

On a click, the mark moves before Closing is raised, because the assignment to Value comes first. If the host closes the popup this is hardly noticeable; if it keeps it open, the display is already right. A test should set Value to AO and check that only usModuleAO has the Highlight border, then set it to DI and check that the mark has moved and exactly one button has it. It should also cover a value without a button, and confirm that WorkOnOpening still selects the matching button as before.

@@ -3,7 +3,8 @@
  * constructor stores each button's enum value in its Tag. Every button's Click goes to one shared
  * handler, which copies that Tag into Value and raises Closing with reason ItemClicked.
  * WorkOnOpening reads Value, so it focuses the matching button only if Value is set before it is
- * called.
+ * called. The button matching Value also has a highlighted border. That mark follows every change
+ * of Value, whether or not the popup is open, and does not depend on where the focus is.
  */
 using LanvoNix.Modbus.A3700N;
 using LanvoNix.Presentation;
@@ -31,7 +32,19 @@
         private UserButton usModuleDIO;
         private UserButton usModuleMCU;
         public object Source { get; set; }
-        public AnalogOutputModuleType Value { get; set; }
+        private AnalogOutputModuleType moduleType;
+        /// <summary>
+        /// The current module type. Setting it also moves the mark to the matching button.
+        /// </summary>
+        public AnalogOutputModuleType Value
+        {
+            get { return moduleType; }
+            set
+            {
+                moduleType = value;
+                MarkCurrentModule();
+            }
+        }
         public event ToolStripDropDownClosingEventHandler Closing;
 
         private System.ComponentModel.IContainer components = null;
@@ -51,6 +64,9 @@
             usModuleDC.Tag = AnalogOutputModuleType.DC;
             usModuleRTD.Tag = AnalogOutputModuleType.RTD;
             usModuleELD.Tag = AnalogOutputModuleType.ELD;
+            // Value may never be assigned, so its initial value is marked here. This compares
+            // Tags and therefore has to come after them.
+            MarkCurrentModule();
         }
 
         private void ubDefault_Click(object sender, System.EventArgs e)
@@ -80,6 +96,22 @@
             // If no button matches Value, focus stays where it was.
             if (d != null)
                 d.Select();
+        }
+
+        /// <summary>
+        /// Highlights the border of the button whose Tag equals Value and resets all the others.
+        /// </summary>
+        private void MarkCurrentModule()
+        {
+            // Every button is visited so that the mark of an earlier Value is cleared as well.
+            // If no button matches Value, none is marked.
+            foreach (var b in panel1.Controls.OfType<UserButton>())
+            {
+                var isCurrent = (b.Tag as AnalogOutputModuleType?) == Value;
+                b.BorderColor = isCurrent
+                    ? SystemColors.Highlight
+                    : SystemColors.ButtonFace;
+            }
         }
 
         protected override void Dispose(bool disposing)
